The smart details category policy is spread over four hand-kept lists: what a detail may connect to, what is searched as an intersection, what counts as a family instance, and which point-based categories are accepted. The same categories recur in several of them, so supporting a new one means finding every list, and a forgotten entry looks just like a deliberate exclusion. Rewrite this so that each category is stated once, together with everything it is allowed to do. This is a restructuring only: every public member keeps its name and type, and callers get the same categories in the same order.

The policy today lives in four lists: the public `AdditionalPointBasedConnetionCategories` and the private `ConnectionCategories`, `IntersectionCategories` and `FamilyInstanceCategories`. Each one answers a single question about a category. What nobody can read directly is the opposite view, namely everything that holds for one category. To learn what the tool does with `OST_GenericModel` I have to scan all four and notice that it is in three of them and absent from the intersections.

That makes the lists easy to get out of step. Supporting another category means deciding on four memberships, but the code asks for none of them. If I add a family category to `ConnectionCategories` and overlook `FamilyInstanceCategories`, everything compiles and `IsFamilyInstanceCategorie` quietly answers false. Nothing marks whether that absence is a decision or a slip, because a missing line looks the same in both cases.

The overlap is large, which is what makes one table natural. `ConnectionCategories` has fourteen entries, and every entry of the other three lists is also among those fourteen. So there is really one set of categories, and the remaining lists are selections from it. I want to write that set once and attach to each category the roles it plays.

Order matters before I merge anything, because these lists are handed out and callers may show or search them in sequence. Taking the order of `ConnectionCategories` as the table order, the intersections come out as framing, pipe curves, duct curves, cable tray, conduit, which is their present sequence. The family instance categories come out as framing, columns, structural connections, generic model, windows, again as now. The point-based pair is structural connections and then generic model. One table order therefore serves all four without any sorting.

For the roles I use a private flags enum, `CategoryRoles`, with four values, and a small private class, `CategoryPolicy`, that pairs a category with its roles. A dictionary from category to roles is the obvious alternative, but its enumeration order is not something I should promise, and here the order is part of the result. Four booleans per row would also work, yet a row of true and false says little to a reader, while `CategoryRoles.Connection | CategoryRoles.Intersection` explains itself. The `[Flags]` attribute is why `using System;` becomes necessary.

I could instead keep the four lists and add a check that compares them. That would catch a family instance category missing from the connections, but it could not tell whether a connection category ought to be a family instance too, since walls and floors rightly are not. The knowledge has to be written beside the category itself, so a check on top of the lists would not solve the actual problem.

The public field needs care. `AdditionalPointBasedConnetionCategories` is a mutable public static list, and callers read it directly, for instance to filter out `OST_StructConnections` or to pass it to a category test. It has to remain a `List<BuiltInCategory>` field under exactly that name, odd spelling included. I only change where its starting content comes from: it is filled from the rows that carry `PointBasedConnection`. Anyone who alters the list at run time still alters only that list, just as it is independent of the private lists today.

This brings in the one real trap of the rewrite. Static field initializers run in textual order, so if the table stood below that field, `CategoryPolicies` would still be null while the field was being filled, and the type would fail to initialize. I therefore place the table first in the class and say in its comment that it has to stay above the fields initialized from it. The enum and the class have no such constraint, so they can sit at the end, out of the way of the settings.

The two getters promise something as well. The comment on `GetSmartDetailsConnectionCategories` says that it returns a new list on each call because callers add to it. At present `ToList()` on the private list provides that copy. The new helper `GetCategoriesWithRole` ends in `ToList()` over a filtered projection, so every call still builds a separate list, and a caller that adds to its copy cannot reach the table. The same holds for the intersection getter. The work per call is a pass over fourteen rows, which is not worth storing results for.

Take `OST_Windows` as a first example. Under the present lines it is in `ConnectionCategories` and `FamilyInstanceCategories` and in neither of the others, so the connection getter includes it, the intersection getter does not, and `IsFamilyInstanceCategorie` returns true for its id. In the table its row reads `Connection | FamilyInstance`. The connection getter finds the first flag, the intersection getter finds nothing, and the family test matches both the id and the role, so all three answers are unchanged.

`OST_PipeCurves` goes the other way. Today it is in the connections and the intersections and missing from the family instances, so both getters return it and the family test gives false. Its row carries `Connection | Intersection`. The family test now does find a row with a matching id, but that row lacks the `FamilyInstance` role, so the result stays false. This is why the condition must check the id and the role on the same row, and not merely whether the category is known.

The guard in `IsFamilyInstanceCategorie` stays as it is: a null `categoryId` still gives false before the table is touched. An id outside the table, such as that of a category from the user's own model, matches no row and gives false, as it does against the present list. The comparison still goes through `IntegerValue` and an `int` cast, so I introduce no new assumption about ids.

`HasRole` compares the masked value with the requested role instead of testing for nonzero. For a single role the two are equivalent, but if someone later asks for a combination, the comparison means all of those roles, which is the reading I would expect from the name. The enum values are distinct powers of two, and each has a short comment saying what the role permits, so that whoever adds a row knows which four questions to answer.

A test should pin the results and not the table: the exact sequences of the two getters and of the initial point-based list, compared against literal expected lists, and the family answer for all fourteen categories plus null and an unknown id. It should also take a list from the connection getter, add something to it, call the getter again and find the second list unaffected. Merely reading the point-based field would already expose a wrong initializer order. Such tests probably need the Revit API assembly loaded for `BuiltInCategory` and `ElementId`, which still has to be checked for wherever they would run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -35,6 +36,28 @@
     /// </summary>
     public static class SmartDetailsGlobalSettings
     {
+        /// <summary>
+        /// Every category the tool works with and all its roles. The category lists are read from
+        /// here and keep this order. Has to stay above the fields that are initialized from it.
+        /// </summary>
+        private static readonly CategoryPolicy[] CategoryPolicies =
+        {
+            new CategoryPolicy(BuiltInCategory.OST_StructuralFraming, CategoryRoles.Connection | CategoryRoles.Intersection | CategoryRoles.FamilyInstance),
+            new CategoryPolicy(BuiltInCategory.OST_StructuralColumns, CategoryRoles.Connection | CategoryRoles.FamilyInstance),
+            new CategoryPolicy(BuiltInCategory.OST_StructuralFoundation, CategoryRoles.Connection),
+            new CategoryPolicy(BuiltInCategory.OST_StructConnections, CategoryRoles.Connection | CategoryRoles.FamilyInstance | CategoryRoles.PointBasedConnection),
+            new CategoryPolicy(BuiltInCategory.OST_GenericModel, CategoryRoles.Connection | CategoryRoles.FamilyInstance | CategoryRoles.PointBasedConnection),
+            new CategoryPolicy(BuiltInCategory.OST_Walls, CategoryRoles.Connection),
+            new CategoryPolicy(BuiltInCategory.OST_Parts, CategoryRoles.Connection),
+            new CategoryPolicy(BuiltInCategory.OST_Floors, CategoryRoles.Connection),
+            new CategoryPolicy(BuiltInCategory.OST_Roofs, CategoryRoles.Connection),
+            new CategoryPolicy(BuiltInCategory.OST_Windows, CategoryRoles.Connection | CategoryRoles.FamilyInstance),
+            new CategoryPolicy(BuiltInCategory.OST_PipeCurves, CategoryRoles.Connection | CategoryRoles.Intersection),
+            new CategoryPolicy(BuiltInCategory.OST_DuctCurves, CategoryRoles.Connection | CategoryRoles.Intersection),
+            new CategoryPolicy(BuiltInCategory.OST_CableTray, CategoryRoles.Connection | CategoryRoles.Intersection),
+            new CategoryPolicy(BuiltInCategory.OST_Conduit, CategoryRoles.Connection | CategoryRoles.Intersection),
+        };
+
         public static SmartDetailsToolType SmartDetailsToolType = SmartDetailsToolType.SmartDetails;
 
         /// <summary>
@@ -46,59 +69,19 @@
         /// <summary>
         /// Point-based categories that may be the connection element, as line-based ones are.
         /// </summary>
-        public static List<BuiltInCategory> AdditionalPointBasedConnetionCategories = new List<BuiltInCategory>()
-        {
-            BuiltInCategory.OST_StructConnections,
-            BuiltInCategory.OST_GenericModel,
-        };
-
-        private static readonly List<BuiltInCategory> ConnectionCategories = new List<BuiltInCategory>()
-        {
-            BuiltInCategory.OST_StructuralFraming,
-            BuiltInCategory.OST_StructuralColumns,
-            BuiltInCategory.OST_StructuralFoundation,
-            BuiltInCategory.OST_StructConnections,
-            BuiltInCategory.OST_GenericModel,
-            BuiltInCategory.OST_Walls,
-            BuiltInCategory.OST_Parts,
-            BuiltInCategory.OST_Floors,
-            BuiltInCategory.OST_Roofs,
-            BuiltInCategory.OST_Windows,
-            BuiltInCategory.OST_PipeCurves,
-            BuiltInCategory.OST_DuctCurves,
-            BuiltInCategory.OST_CableTray,
-            BuiltInCategory.OST_Conduit,
-        };
-
-        private static readonly List<BuiltInCategory> IntersectionCategories = new List<BuiltInCategory>()
-        {
-            BuiltInCategory.OST_StructuralFraming,
-            BuiltInCategory.OST_PipeCurves,
-            BuiltInCategory.OST_DuctCurves,
-            BuiltInCategory.OST_CableTray,
-            BuiltInCategory.OST_Conduit,
-        };
-
-        private static readonly List<BuiltInCategory> FamilyInstanceCategories = new List<BuiltInCategory>()
-        {
-            BuiltInCategory.OST_StructuralFraming,
-            BuiltInCategory.OST_StructuralColumns,
-            BuiltInCategory.OST_StructConnections,
-            BuiltInCategory.OST_GenericModel,
-            BuiltInCategory.OST_Windows,
-        };
+        public static List<BuiltInCategory> AdditionalPointBasedConnetionCategories = GetCategoriesWithRole(CategoryRoles.PointBasedConnection);
 
         /// <summary>
         /// A new list on each call; callers add to it.
         /// </summary>
         public static List<BuiltInCategory> GetSmartDetailsConnectionCategories()
         {
-            return ConnectionCategories.ToList();
+            return GetCategoriesWithRole(CategoryRoles.Connection);
         }
 
         public static List<BuiltInCategory> GetSmartDetailsIntersectionCategories()
         {
-            return IntersectionCategories.ToList();
+            return GetCategoriesWithRole(CategoryRoles.Intersection);
         }
 
         public static bool FindConnectionsAllowPointBasedStrConnections()
@@ -122,7 +105,8 @@
 
         public static bool IsFamilyInstanceCategorie(ElementId categoryId)
         {
-            return categoryId != null && FamilyInstanceCategories.Any(x => (int)x == categoryId.IntegerValue);
+            return categoryId != null
+                   && CategoryPolicies.Any(x => (int)x.Category == categoryId.IntegerValue && x.HasRole(CategoryRoles.FamilyInstance));
         }
 
         /// <summary>
@@ -163,5 +147,41 @@
             }
             return repositoryFolderName;
         }
+
+        private static List<BuiltInCategory> GetCategoriesWithRole(CategoryRoles role)
+        {
+            return CategoryPolicies.Where(x => x.HasRole(role)).Select(x => x.Category).ToList();
+        }
+
+        [Flags]
+        private enum CategoryRoles
+        {
+            /// <summary>A detail may connect to elements of the category.</summary>
+            Connection = 1,
+            /// <summary>Elements of the category are searched as intersections.</summary>
+            Intersection = 2,
+            /// <summary>Elements of the category are handled as family instances.</summary>
+            FamilyInstance = 4,
+            /// <summary>Point-based elements may be the connection element by default.</summary>
+            PointBasedConnection = 8
+        }
+
+        private sealed class CategoryPolicy
+        {
+            public CategoryPolicy(BuiltInCategory category, CategoryRoles roles)
+            {
+                Category = category;
+                Roles = roles;
+            }
+
+            public BuiltInCategory Category { get; }
+
+            public CategoryRoles Roles { get; }
+
+            public bool HasRole(CategoryRoles role)
+            {
+                return (Roles & role) == role;
+            }
+        }
     }
 }
